Binding a control to the inbound HL7 task detail model means naming it in up to three places: where it is bound, in the array passed to StopBindings, and in the list of Clear calls. Nothing checks that these agree. If a control is bound but never cleared, the view works for the first model and then fails when a second one is assigned. Declaring a binding should be enough for it to be torn down with the rest. Every control must keep its current properties, model members and update modes, and replacing the connection list must keep working.

The weak point is ClearAllBinding. It passes a hand-written array of fourteen controls to FormUtil.StopBindings and then clears the same fourteen again one by one, partly through ClearNetworkConnectionsBinding and ClearReceiverTypeBinding. Its own summary admits the cost: anything bound in ResetAllBinding must also be added to the array and to the Clear calls. That rule lives only in a comment, and nothing enforces it.

Forgetting the rule does not fail straight away. ControlBindingsCollection refuses a second binding on the same control property, so a forgotten control binds happily to the first model and throws an ArgumentException once another model arrives. Whoever adds the control and opens the view once sees nothing wrong.

Take a concrete case: someone adds a check box, binds its Checked property next to chkPurgePendingMessages, and misses the other two lists. With the present lines, the first model gives it one binding. On the second model the fourteen listed controls are cleared but the new one still holds its Checked binding to the first model, so the next Add throws and every binding after it is never made. With the new lines, binding the check box also records it, so it is cleared with the others and binds to the second model normally.

The cure is to let the act of binding be the only declaration. I route every binding through a private BindToModel, which records the control in _boundControls and then adds the binding to the control's DataBindings. ClearAllBinding hands that set to StopBindings, clears each control in it and empties the set. No second list is left to drift.

I consider keeping one fixed array of controls in a field and using it for both stopping and clearing. That turns three places into two, but the failure above survives, because the array still has to be kept in step with the bindings by hand. I also consider a full table of control, property, member and mode. The negated bindings and the one with its own null value do not fit such a table neatly, so it would need factories or extra flags for a few odd rows.

Two overloads cover the real cases. The one taking a property name, a model member and an update mode builds a plain Binding against InboundHL7TaskDetail with formatting off, which is what the present calls ask for with their false argument. The one taking a finished Binding serves NegateBinding and the SelectedConnection binding, which sets DataSourceNullValue to null. The first calls the second, so recording happens in a single spot.

I keep the update mode as an explicit argument rather than giving it a default. Most bindings use OnPropertyChanged, but panLogsFilePath.Visible and cboNetworkConnection.Enabled use Never, and the difference matters: with Never, hiding the panel does not write back to LogsEnabled. Written out at each call, that choice stays easy to see and hard to lose.

A control can have more than one binding. txtListenToMessageCount has Text and the negated Enabled, and cboNetworkConnection has SelectedValue and Enabled. A HashSet suits this, since recording the same control twice changes nothing, and clearing a control's DataBindings drops both of its bindings at once. Sixteen bindings therefore come down to fourteen recorded controls, the same fourteen the present array names.

BindToModel records the control before it calls Add. If Add throws, for instance over a misspelled property name, the control is already in the set, so whatever bindings it does have are cleared next time. Recording afterwards would leave a small gap in which a control whose first Add threw would be missing from the set.

The connection combo needs some thought because its bindings are also rebuilt on their own through AddNetworkConnectionsBinding when the connection list is replaced. After ClearNetworkConnectionsBinding the combo stays in the set without bindings for a moment, and then it is bound and recorded again. That is harmless: clearing an empty DataBindings collection does nothing, and the set does not grow. The check for a model in AddNetworkConnectionsBinding stays as it is.

One difference shows up at the first model. Today StopBindings receives fourteen controls that probably have no bindings yet; with the new lines it receives an empty array, and from the second model on it receives the fourteen bound ones. StopBindings most likely just loops over what it is given, so an empty array should be fine, but that is worth confirming in FormUtil. The same applies when a null model is followed by another null.

ClearAllBinding is also called from the designer half of this class, probably during disposal, so its name and its empty parameter list must stay. The set is created by a field initializer, so it exists before the constructor body runs, and an early call finds an empty set rather than a null reference. NavigationManager builds the control with a presenter, and nothing about that construction changes.

ClearReceiverTypeBinding has no purpose once the receiver combo is cleared with everything else, so I drop it instead of keeping a private method that nothing calls. AddReceiverTypeBinding stays, and its remark about having no null check is still true. The summary on ClearAllBinding has to change, because the obligation it describes is exactly what goes away.

A test should assign one model, then a second, and check that no exception escapes and that the controls follow only the second. Setting LogsEnabled to true on the first and false on the second should leave chkLogsEnabled unchecked, and ticking it should write to the second model alone. I also want it to check that both bindings of txtListenToMessageCount survive the switch, and that replacing the connection list between two model assignments leaves cboNetworkConnection with exactly two bindings. After a null model, none of the fourteen controls should have any binding left.

@@ -34,6 +34,11 @@
         /// a new one.
         /// </summary>
         private InboundHL7TaskDetailModel _inboundHL7TaskDetail;
+        /// <summary>
+        /// Controls bound to the model since the last ClearAllBinding. BindToModel fills the set,
+        /// so it never has to be kept in step with the bindings by hand.
+        /// </summary>
+        private readonly HashSet<Control> _boundControls = new HashSet<Control>();
         #endregion
 
         #region constructor
@@ -302,28 +307,32 @@
         #region private methods
 
         /// <summary>
-        /// The StopBindings list names the same fourteen controls that ResetAllBinding binds. Any
-        /// control bound there must also be added both here and to the Clear calls.
+        /// Stops and clears the controls recorded by BindToModel, so a newly bound control needs
+        /// no entry here.
         /// </summary>
         private void ClearAllBinding()
         {
-            Almevan.Shared.UI.Util.FormUtil.StopBindings(new Control[] { chkUseDefaultConnection, cboNetworkConnection, cboReceiverType, chkLogsEnabled, panLogsFilePath, txtLogsFilePath, txtListenToMessageCount, rdbListenCountPrefix, rdbListenUntilTimeout, cboEncoding, ckLogFileAppend, chkPurgePendingMessages, ckUseCustomResponse, cboCustomResponseSegmentDelimiter });
-            chkUseDefaultConnection.DataBindings.Clear();
-            ClearNetworkConnectionsBinding();
-            ClearReceiverTypeBinding();
-
-            chkLogsEnabled.DataBindings.Clear();
-            panLogsFilePath.DataBindings.Clear();
-
-            txtLogsFilePath.DataBindings.Clear();
-            txtListenToMessageCount.DataBindings.Clear();
-            rdbListenCountPrefix.DataBindings.Clear();
-            rdbListenUntilTimeout.DataBindings.Clear();
-            cboEncoding.DataBindings.Clear();
-            ckLogFileAppend.DataBindings.Clear();
-            chkPurgePendingMessages.DataBindings.Clear();
-            ckUseCustomResponse.DataBindings.Clear();
-            cboCustomResponseSegmentDelimiter.DataBindings.Clear();
+            Almevan.Shared.UI.Util.FormUtil.StopBindings(_boundControls.ToArray());
+            foreach (Control control in _boundControls)
+            {
+                control.DataBindings.Clear();
+            }
+            _boundControls.Clear();
+        }
+
+        private void BindToModel(Control control, string propertyName, string dataMember, DataSourceUpdateMode updateMode)
+        {
+            BindToModel(control, new Binding(propertyName, InboundHL7TaskDetail, dataMember, false, updateMode));
+        }
+
+        /// <summary>
+        /// Every binding to the model must be added through here. The control is recorded before
+        /// the binding is added, so it is cleared later even if Add throws.
+        /// </summary>
+        private void BindToModel(Control control, Binding binding)
+        {
+            _boundControls.Add(control);
+            control.DataBindings.Add(binding);
         }
 
         /// <summary>
@@ -338,96 +347,45 @@
             {
                 // OnPropertyChanged writes to the model as soon as the control changes, rather
                 // than waiting for validation.
-                chkUseDefaultConnection.DataBindings.Add(
-                    "Checked", InboundHL7TaskDetail, "UseDefaultConnection", false, DataSourceUpdateMode.OnPropertyChanged);
+                BindToModel(chkUseDefaultConnection, "Checked", "UseDefaultConnection", DataSourceUpdateMode.OnPropertyChanged);
 
                 AddNetworkConnectionsBinding();
                 AddReceiverTypeBinding();
 
-                chkLogsEnabled.DataBindings.Add(
-                    "Checked",
-                    InboundHL7TaskDetail,
-                    "LogsEnabled",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
+                BindToModel(chkLogsEnabled, "Checked", "LogsEnabled", DataSourceUpdateMode.OnPropertyChanged);
 
                 // Never makes this a one-way binding: the panel follows LogsEnabled, and hiding
                 // the panel never writes back to the model.
-                panLogsFilePath.DataBindings.Add(
-                    "Visible",
-                    InboundHL7TaskDetail,
-                    "LogsEnabled",
-                    false,
-                    DataSourceUpdateMode.Never);
-
-                txtLogsFilePath.DataBindings.Add(
-                    "Text",
-                    InboundHL7TaskDetail,
-                    "LogsFilePath",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
-
-                ckLogFileAppend.DataBindings.Add(
-                    "Checked",
-                    InboundHL7TaskDetail,
-                    "LogsFileAppend",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
-
-                txtListenToMessageCount.DataBindings.Add(
-                    "Text",
-                    InboundHL7TaskDetail,
-                    "ListenToMessageCount",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
+                BindToModel(panLogsFilePath, "Visible", "LogsEnabled", DataSourceUpdateMode.Never);
+
+                BindToModel(txtLogsFilePath, "Text", "LogsFilePath", DataSourceUpdateMode.OnPropertyChanged);
+
+                BindToModel(ckLogFileAppend, "Checked", "LogsFileAppend", DataSourceUpdateMode.OnPropertyChanged);
+
+                BindToModel(txtListenToMessageCount, "Text", "ListenToMessageCount", DataSourceUpdateMode.OnPropertyChanged);
                 // The count box's Enabled and the count radio button's Checked use NegateBinding
                 // on ListenUntilTimeout, while the timeout radio button binds to it directly.
-                txtListenToMessageCount.DataBindings.Add(new NegateBinding(
+                BindToModel(txtListenToMessageCount, new NegateBinding(
                     "Enabled",
                     InboundHL7TaskDetail,
                     "ListenUntilTimeout",
                     DataSourceUpdateMode.OnPropertyChanged));
-                rdbListenCountPrefix.DataBindings.Add(new NegateBinding(
+                BindToModel(rdbListenCountPrefix, new NegateBinding(
                     "Checked",
                     InboundHL7TaskDetail,
                     "ListenUntilTimeout",
                     DataSourceUpdateMode.OnPropertyChanged));
-                rdbListenUntilTimeout.DataBindings.Add(
-                    "Checked",
-                    InboundHL7TaskDetail,
-                    "ListenUntilTimeout",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
+                BindToModel(rdbListenUntilTimeout, "Checked", "ListenUntilTimeout", DataSourceUpdateMode.OnPropertyChanged);
 
                 // The encoding control exposes a SelectedEncoding property, which is bound to the
                 // model's Encoding.
-                cboEncoding.DataBindings.Add(
-                    "SelectedEncoding",
-                    InboundHL7TaskDetail,
-                    "Encoding",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
-
-                chkPurgePendingMessages.DataBindings.Add(
-                    "Checked",
-                    InboundHL7TaskDetail,
-                    "PurgePendingMessages",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
-
-                ckUseCustomResponse.DataBindings.Add(
-                    "Checked",
-                    InboundHL7TaskDetail,
-                    "UseCustomResponse",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
-
-                cboCustomResponseSegmentDelimiter.DataBindings.Add(
-                    "SelectedValue",
-                    InboundHL7TaskDetail,
-                    "CustomResponseSegmentDelimiter",
-                    false,
-                    DataSourceUpdateMode.OnPropertyChanged);
+                BindToModel(cboEncoding, "SelectedEncoding", "Encoding", DataSourceUpdateMode.OnPropertyChanged);
+
+                BindToModel(chkPurgePendingMessages, "Checked", "PurgePendingMessages", DataSourceUpdateMode.OnPropertyChanged);
+
+                BindToModel(ckUseCustomResponse, "Checked", "UseCustomResponse", DataSourceUpdateMode.OnPropertyChanged);
+
+                BindToModel(cboCustomResponseSegmentDelimiter, "SelectedValue", "CustomResponseSegmentDelimiter", DataSourceUpdateMode.OnPropertyChanged);
 
                 // Only these three controls follow IsReadOnly; every other bound control stays
                 // enabled.
@@ -462,25 +420,15 @@
         {
             if (InboundHL7TaskDetail != null)
             {
-                cboNetworkConnection.DataBindings.Add(new Binding(
+                BindToModel(cboNetworkConnection, new Binding(
                     "SelectedValue",
                     InboundHL7TaskDetail,
                     "SelectedConnection",
                     false,
                     DataSourceUpdateMode.OnPropertyChanged) { DataSourceNullValue = null });
 
-                cboNetworkConnection.DataBindings.Add(
-                    "Enabled",
-                    InboundHL7TaskDetail,
-                    "CustomConnectionEnabled",
-                    false,
-                    DataSourceUpdateMode.Never);
-            }
-        }
-
-        private void ClearReceiverTypeBinding()
-        {
-            cboReceiverType.DataBindings.Clear();
+                BindToModel(cboNetworkConnection, "Enabled", "CustomConnectionEnabled", DataSourceUpdateMode.Never);
+            }
         }
 
         /// <summary>
@@ -489,12 +437,7 @@
         /// </summary>
         private void AddReceiverTypeBinding()
         {
-            cboReceiverType.DataBindings.Add(
-                "SelectedValue",
-                InboundHL7TaskDetail,
-                "ReceiverType",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindToModel(cboReceiverType, "SelectedValue", "ReceiverType", DataSourceUpdateMode.OnPropertyChanged);
         }
 
         /// <summary>
